The header-editing dialog hands its result back through two `ref` parameters plus a `bool`. The same variables carry the current values in and the entered values out, and the caller has to know which of them the dialog touches on cancel, on OK, and when the unit box is hidden. That is easy to misread and easy to break when the dialog is changed.

The dialog should report its outcome as one value: either "cancelled" or the trimmed name and unit the user confirmed. Header editing must behave exactly as it does today.

Today EditHeader declares two locals, `name` and `unit`, and fills them with the current header text and the current unit. A null unit marks a column that has no unit box. It then calls `inputHeader(ref name, ref unit)` and returns if the call yields false. The same two variables are the dialog's input before the call and its output after the call. Whether they still hold the old values or the new ones depends on the `bool` and on whether `unit` was null to begin with.

Inside inputHeader the end of the method shows the three outcomes. On cancel it returns false and, as its comment says, the ref values stay as they were. On OK it overwrites `name` with the trimmed text of the name box. It overwrites `unit` with the trimmed unit text only when `unit` was not null, and then returns true.

So a `null` going in is also a flag that must survive the round trip. A reader of EditHeader can only learn this from comments.

This is the classic try-pattern with two in/out arguments. It predates returning a small result object, and it is the awkward part of this code. The failure it invites is concrete. A later change to the dialog could assign `unit = unitBox.Text.Trim()` unconditionally. The frequency register, which passes null units throughout, would then suddenly receive `""` as a unit. EditHeader's later handling of `unit` relies on it being non-null only when the register has units; the comment in that method says as much.

I want inputHeader to take the current name and unit as plain value parameters and return one result. The result is null when the dialog is cancelled. Otherwise it is an object that carries the confirmed name and unit. Then the question of what happened is answered by one null check at the call site, and nothing the caller passed in can be changed behind its back.

I considered the alternatives the code itself suggests. Switching `ref` to `out` does not work, because the dialog needs the current values to prefill its boxes and needs the incoming null to decide whether to show the unit box. It would still leave the separate `bool`.

A tuple return would be the shortest syntax. It would tie the file to C# 7 and, depending on the target framework, to an extra package for the value-tuple type. Nothing else in the code goes beyond null-conditional operators, so I would rather not raise that floor for one method.

A small private nested class with a constructor and two get-only properties, `Name` and `Unit`, needs nothing newer than the `?.` the file already uses. It also documents itself. It stays private because it is only the contract between EditHeader and its dialog, and no derived register or window needs it.

The comments near the dialog code need the same attention. The new doc comment says the parameters are the current header and unit, and says the return value is the entered result or null on cancel. The comment about ref values staying unchanged on cancel becomes false and is replaced. The comment about writing the unit back only when its box was shown moves to the single return statement, which now expresses that rule directly: `unit == null ? null : unitBox.Text.Trim()`.

In EditHeader I rename the prefill values to `currentName` and `currentUnit`. This keeps it clear that they are what the dialog starts from. Right after the null check I declare `name` and `unit` from the result. Because those two names are kept, the checks that follow, starting with `string.IsNullOrEmpty(name)`, read exactly what they read today: the trimmed name, and a unit that is non-null only when the register has units and a value column is being edited. That keeps the change confined to the hand-over itself and leaves the validation and assignment logic alone.

Here is a first example. A register with units has value columns B and C with units "kg" and "cm", and column 2 is selected. Today `name` starts as "C" and `unit` as "cm". If the user types " Height " and " m " and presses OK, the call returns true and the locals become "Height" and "m". Under the new lines `currentName` is "C" and `currentUnit` is "cm", and the dialog returns a result whose Name is "Height" and whose Unit is "m". The locals `name` and `unit` then hold the same "Height" and "m". If the user presses Escape, today the call returns false and EditHeader returns. Under the new lines the dialog returns null and EditHeader returns at the same point.

A second example is the frequency register, or the first column of any register. There `unit` is null going in. Today the unit box is hidden, and after OK `unit` is still null because the write-back is skipped. Under the new lines `currentUnit` is null, the conditional in the return statement yields null without reading `unitBox`, and `unit` after the null check is null again. Whatever the hidden box might contain is never looked at.

Some edge cases need checking. An empty or all-space name still comes back as `""` after Trim and is still rejected by the existing empty-name check, with its message, because that check runs on `name` after the new declaration. Closing the window with the title-bar button gives a ShowDialog result that is not true, so it still counts as cancel. The prefill for column 0 still uses `headerName`, and for value columns it still uses `columnNames[column - 1]`, so the guard above that refuses out-of-range or fixed columns protects the indexing exactly as before.

Nothing outside these methods changes. EditHeader stays public with the same signature, so the window's `registerGrid?.EditHeader()` call and the context-menu handler behave as they do now. The derived registers never call inputHeader, since it was and remains private.

The dialog is modal and built in code, so an automated test would most likely go through a UI harness. What it should pin down is this. Cancel leaves the header and units untouched. OK trims both the name and the unit. A register without units never gets a non-null unit, even if the hidden box had text. Editing column 0 never produces a unit.

@@ -281,14 +281,18 @@
             {
                 return;
             }
-            string name = column == 0 ? headerName : columnNames[column - 1];
+            string currentName = column == 0 ? headerName : columnNames[column - 1];
             // A null unit hides the unit box. Only value columns in registers with units get a
             // unit box.
-            string unit = column > 0 && columnUnits != null ? columnUnits[column - 1] : null;
-            if (!inputHeader(ref name, ref unit))
-            {
-                return;
-            }
+            string currentUnit = column > 0 && columnUnits != null ? columnUnits[column - 1] : null;
+            HeaderInput input = inputHeader(currentName, currentUnit);
+            // null means the dialog was cancelled, and nothing changes.
+            if (input == null)
+            {
+                return;
+            }
+            string name = input.Name;
+            string unit = input.Unit;
             // The name is already trimmed, so an entry of only spaces is also refused.
             if (string.IsNullOrEmpty(name))
             {
@@ -327,12 +331,28 @@
         }
 
         /// <summary>
+        /// 見出しの入力結果
+        /// </summary>
+        private class HeaderInput
+        {
+            public HeaderInput(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+            /// <summary>見出し(前後の空白は除いたもの)</summary>
+            public string Name { get; }
+            /// <summary>単位(単位欄を表示しなかった場合は null)</summary>
+            public string Unit { get; }
+        }
+
+        /// <summary>
         /// 見出しの入力画面を表示する
         /// </summary>
-        /// <param name="name">見出し</param>
-        /// <param name="unit">単位(null は単位なし)</param>
-        /// <returns>true:OK</returns>
-        private bool inputHeader(ref string name, ref string unit)
+        /// <param name="name">今の見出し</param>
+        /// <param name="unit">今の単位(null は単位なし)</param>
+        /// <returns>入力結果(キャンセルは null)</returns>
+        private HeaderInput inputHeader(string name, string unit)
         {
             // The dialog is built in code. MaxLength caps the length of the name and the unit.
             TextBox nameBox = new TextBox() { Text = name, MaxLength = ConstMembers.MaxStringLength, Width = 240, Margin = new Thickness(0, 2, 0, 6) };
@@ -367,18 +387,14 @@
             // Setting DialogResult to true closes the dialog.
             buttonOK.Click += (sender, e) => dialog.DialogResult = true;
             dialog.Loaded += (sender, e) => nameBox.Focus();
-            // On cancel, the ref values stay as they were.
+            // Cancel gives no result, so the caller has nothing to apply.
             if (dialog.ShowDialog() != true)
             {
-                return false;
-            }
-            name = nameBox.Text.Trim();
-            if (unit != null)
-            {
-                // The unit is written back only when its box was shown.
-                unit = unitBox.Text.Trim();
-            }
-            return true;
+                return null;
+            }
+            // The unit is read back only when its box was shown, so a register without units
+            // still gets a null unit.
+            return new HeaderInput(nameBox.Text.Trim(), unit == null ? null : unitBox.Text.Trim());
         }
         #endregion
 
